A day view's visual data reports the current time only as a fractional row position, and today only as a yes/no behind the indicator flags. A renderer that wants to draw the time line across today's column alone, or hide it when the current time lies outside the visible working hours, cannot do so reliably. When the last row is partial, a time past the visible end still yields a position below the row count. The day visual data should say which visible day is today, give its container, and say whether, and in which row, the current time falls.

Today `DayViewVisualData` keeps three pieces of state about the present moment: `CurrentTimePosition`, set by `UpdateCurrentTime` from `TimeToRow(DateTime.Now.TimeOfDay)`, and the two flags `ShowTimeIndicator` and `ShowTimeMarker`. The flags come from the view's visibility settings combined with the private `ShowsToday`, which is `DateHeaders.Any(h => h.IsToday)`. That is enough to decide whether anything is drawn at all. It is not enough to decide where.

The first gap is the column. `ShowsToday` says that some visible date header is today but throws away which one. A week view showing seven days, with today on the fourth, cannot learn from the visual data that index 3 is the column to draw the indicator across. Each consumer would have to scan `DateHeaders` itself. The file already states that the cell container, the all-day container and the date header for a day share an index, and `CreateCellContainers` fills the three lists in the same loop. So a single index answers the question for all three lists.

The second gap is the row, and it is subtler. The comment in `UpdateCurrentTime` says the position is not clamped and that a time outside the visible time gives a value below 0 or past `RowCount`. The second half does not hold. `RowCount` rounds up, so with a visible time of 8:00–17:30 at a one-hour scale it is 10. A current time of 17:45 gives `TimeToRow` = 9.75, which is below 10. A consumer testing `0 <= CurrentTimePosition < RowCount` would draw the line inside the last, partial row even though 17:45 lies beyond the visible end. The position alone cannot tell this case from 17:15, which gives 9.25 and really is visible. Only a comparison of the time itself against `ActualVisibleTime` separates them.

I want to expose the answer to both questions directly on the visual data, without changing anything that is already read today. `CurrentTimePosition`, `ShowTimeIndicator` and `ShowTimeMarker` keep their values and their update points. DayViewBase calls `UpdateCurrentTime` and then raises the position-changed event with `CurrentTimePosition`. It also calls `UpdateTimeIndicators` and `RecalcTimeMarkerVisibility` on their own. None of those call sites needs to change.

For the column I add a public `TodayIndex` that returns `DateHeaders.FindIndex(h => h.IsToday)`, so -1 means no visible day is today. I make it a computed getter rather than a stored field. `RecalcTimeMarkerVisibility` can be called on its own, and a stored index refreshed only in `UpdateTimeIndicators` or `UpdateCurrentTime` would go stale for it. A getter reads whatever `IsToday` reports at the moment of the call, exactly as `ShowsToday` does now. `ShowsToday` then becomes `TodayIndex >= 0`. `FindIndex` finds a match exactly when `Any` does, so both flags keep their values. Next to the index I add `TodayCellContainer`, which returns `CellContainers[TodayIndex]` or null. Because the lists are filled together, a header index is always a valid container index.

For the row I store a new `IsCurrentTimeInVisibleTime` flag next to `CurrentTimePosition`. `UpdateCurrentTime` now reads `DateTime.Now.TimeOfDay` once into a local and uses it for both values. A second `DateTime.Now` could land on the other side of a boundary from the first, and the position and the flag must describe the same instant. The check is a private `IsInVisibleTime` that tests `time >= Start && time < End` against `ActualVisibleTime`.

The exclusive end is deliberate. `TimeOfDay` never reaches 24:00, so a full-day visible time of 0:00–24:00 still holds every moment. With an end of 17:30, the moment 17:30 belongs to no row, just as `RowCount` counts rows that start before the end. An empty or reversed visible time holds nothing, because no time is both at least the start and below an end that is not past it. That matches `RowCount` returning 0 in that case.

On top of the flag I add `CurrentTimeRow`: the floor of `CurrentTimePosition` when the flag is true, and -1 otherwise. While the time is inside, the position lies in the half-open range from 0 up to the visible span divided by the scale. Its floor is therefore between 0 and `RowCount - 1`, and it never points at a row that does not exist. In the 8:00–17:30 example, 17:15 gives row 9, 8:00 gives row 0, and both 17:45 and 7:30 give -1. Under the present code, 7:30 gives a position of -0.5 and 17:45 gives 9.75, and only the first of those is recognisably outside.

I considered clamping `CurrentTimePosition` instead, or adding a comparison against `RowCount` elsewhere. Clamping would change a value that DayViewBase already forwards in an event, and the comment in `UpdateCurrentTime` says it is not clamped, probably so a renderer can scroll toward it. A `RowCount` comparison is the very test that fails for the partial last row. I also thought about folding "current time inside" into `ShowTimeIndicator`. That would silently change when the indicator shows and mix a setting with a geometry question, so I keep them apart and let renderers combine them.

One limitation stays and I document it. Like `CurrentTimePosition`, the new flag and `CurrentTimeRow` reflect `ActualVisibleTime` as of the last `UpdateCurrentTime` call. If the visible time changes, both stay stale until the view calls that method again. That is the same contract the position already has. Before the first call the flag is false, so `CurrentTimeRow` is -1 rather than a misleading 0 taken from the default position.

Several comments need mending. The file header now mentions that the day variant also reports today's column and whether the current time lies inside the visible time. The class summary gains the same. The comment in `UpdateCurrentTime` drops the incorrect "past RowCount" and says what the flag is for. The comment in `UpdateTimeIndicators` still holds, since it only speaks of some header being today, so I only point it at `TodayIndex`.

Month view data is untouched. It has no time scale and no current-time row, and which week holds today is a separate question its cells probably answer already. The uses of `AllDayCellContainers`, `CellContainers` and `Weeks` in the Android wrappers read list members that do not change. The day-view factory's cast to `DayViewVisualData` still works as before.

A test should pin down several values. With a visible time of 8:00–17:30 and a one-hour scale, `CurrentTimeRow` is 9 at 17:15 and -1 at 17:45 and at 7:30, and `IsCurrentTimeInVisibleTime` is false at exactly 17:30. `TodayIndex` is -1 for a range without today and equals today's position otherwise. `TodayCellContainer` has the same `LogicalIndex` as the container at that index. `ShowTimeIndicator` and `ShowTimeMarker` come out the same as before for every visibility setting. Because the current time comes from the clock, such a test probably has to choose the visible time around the actual moment rather than fix the clock.

@@ -3,7 +3,8 @@
  * the view's intervals. It is then compared with the object the view still holds, to find which
  * container indices are new, and only after that is it assigned to the view. The day variant also
  * converts times of day into fractional row positions on the time scale. The top-row, bottom-row
- * and current-time members use that conversion in both directions.
+ * and current-time members use that conversion in both directions. It also reports which visible
+ * day is today and whether the current time of day lies inside the visible time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// What a day view draws: per visible day a time-cell container, an all-day container and a
-    /// date header at the same index, plus the row positions of the top row and the current time.
+    /// date header at the same index, plus the row positions of the top row and the current time,
+    /// and where today and the current time fall in that grid.
     /// </summary>
     public class DayViewVisualData : VisualDataBase {
         public DayViewVisualData(DayViewBase view) : base(view) {
@@ -42,6 +44,34 @@
         public double CurrentTimePosition { get; private set; }
         public bool ShowTimeIndicator { get; private set; }
         public bool ShowTimeMarker { get; private set; }
+        /// <summary>
+        /// Whether the current time of day lies within the actual visible time, as of the last
+        /// UpdateCurrentTime call. When it is false, CurrentTimePosition points above the first row
+        /// or beyond the end of the visible time.
+        /// </summary>
+        public bool IsCurrentTimeInVisibleTime { get; private set; }
+        /// <summary>
+        /// The whole row of the time scale that holds the current time, or -1 when the current time
+        /// lies outside the actual visible time.
+        /// </summary>
+        public int CurrentTimeRow {
+            get { return IsCurrentTimeInVisibleTime ? (int)Math.Floor(CurrentTimePosition) : -1; }
+        }
+        /// <summary>
+        /// Index of today's day in CellContainers, AllDayCellContainers and DateHeaders, or -1 when
+        /// no visible day is today.
+        /// </summary>
+        public int TodayIndex { get { return DateHeaders.FindIndex(h => h.IsToday); } }
+        /// <summary>
+        /// The time-cell container of today, or null when no visible day is today.
+        /// </summary>
+        public DayCellContainerViewModel TodayCellContainer {
+            get {
+                int index = TodayIndex;
+                // Containers and headers are filled together, so a header index is a container index.
+                return index < 0 ? null : CellContainers[index];
+            }
+        }
         /// <summary>
         /// Rows of the time scale that the actual visible time holds.
         /// </summary>
@@ -91,21 +121,31 @@
             return View.ActualVisibleTime.Start + TimeSpan.FromTicks(Math.Max(0, RowCount - 1) * View.TimeScale.Ticks);
         }
         internal void UpdateCurrentTime() {
+            // Read once, so the position and the flag describe the same moment.
+            TimeSpan now = DateTime.Now.TimeOfDay;
             // The position is not clamped, so a current time outside the visible time gives a
-            // value below 0 or past RowCount.
-            CurrentTimePosition = TimeToRow(DateTime.Now.TimeOfDay);
+            // value below 0 or past the end of the visible time. With a partial last row that value
+            // can still be below RowCount, so the flag tells it apart from a visible time.
+            CurrentTimePosition = TimeToRow(now);
+            IsCurrentTimeInVisibleTime = IsInVisibleTime(now);
         }
         internal void UpdateTimeIndicators() {
             TimeIndicatorVisibility visibility = View.TimeIndicatorVisibility;
             // The && binds tighter than ||, so under TodayView the indicator shows only when one
-            // of the visible date headers is today.
+            // of the visible date headers is today; TodayIndex tells which one.
             ShowTimeIndicator = visibility == TimeIndicatorVisibility.Always || visibility == TimeIndicatorVisibility.TodayView && ShowsToday;
         }
         internal void RecalcTimeMarkerVisibility() {
             TimeMarkerVisibility visibility = View.TimeMarkerVisibility;
             ShowTimeMarker = visibility == TimeMarkerVisibility.Always || visibility == TimeMarkerVisibility.TodayView && ShowsToday;
         }
-        bool ShowsToday { get { return DateHeaders.Any(h => h.IsToday); } }
+        bool ShowsToday { get { return TodayIndex >= 0; } }
+        bool IsInVisibleTime(TimeSpan time) {
+            TimeSpanRange visibleTime = View.ActualVisibleTime;
+            // The end is exclusive: a visible time that ends at 17:30 does not hold 17:30 itself. An
+            // empty or reversed visible time holds nothing.
+            return time >= visibleTime.Start && time < visibleTime.End;
+        }
         double TimeToRow(TimeSpan time) {
             return (time - View.ActualVisibleTime.Start).Ticks / (double)View.TimeScale.Ticks;
         }
